When loading a database file fails partway, the database is left in load mode: the missing-tools listing stays switched on and the worksheet correction stays attached to later changes. A failed load should leave neither behind, so that work afterwards behaves as it does after a successful load.

Load switches Globals.ListMissingTools on before reading the file, and FixSheetAssignments is attached to DataChanged by the time saveObject.UpdateDatabase(this) runs. Both are undone only by plain statements after that call. Any exception in between skips them: a damaged file that fails to deserialize leaves the flag at true, and a failure inside UpdateDatabase leaves the flag at true and the handler attached. The handler is the worse leftover, because it is meant only for loading but would go on reacting to ordinary changes, probably moving entities to another worksheet without anyone asking.

The cleanup has to run on every exit, which calls for a finally. Guarding only the UpdateDatabase call would cover the handler but not the flag, which is set earlier, before deserialization. Turning the flag on later is risky, since deserialization itself probably consults it. I therefore keep the public Load signature as the place that guarantees the cleanup and let a private method, LoadDatabaseFile, do the reading and updating. That covers the whole span without nesting the long body one level deeper.

Take a file whose UpdateDatabase throws. Today ListMissingTools is still true afterwards and one FixSheetAssignments subscription remains; a later successful load adds a second and removes only one, so the leftover persists. With the new lines the same exception still reaches the caller, but the flag is false and the subscription is gone. If the file does not exist, the failure comes before anything is attached; removing a handler that is not there does nothing, and the flag simply ends at false, as it does after a successful load.

On success the warnings are still copied into settings before the method finishes, and the cleanup now follows once the streams are closed. Entities already added by a failed update are not rolled back; that is a separate question. A test should load a damaged file, expect the exception, and check that the flag is false. A second should make UpdateDatabase throw, then add an entity on an undefined worksheet and check that its sheet number is untouched.

@@ -1174,6 +1174,24 @@
         /// <param name="settings">Settings for oversize using older save files</param>
         public void Load(string filename, SaveDatabaseSettings_1_5_0 settings)
         {
+            try
+            {
+                LoadDatabaseFile(filename, settings);
+            }
+            finally
+            {
+                // Runs for failed loads too, so neither the sheet fix nor the missing tools
+                // listing outlives the load. Removing a handler that was never attached is harmless.
+                DataChanged -= FixSheetAssignments;
+                Globals.ListMissingTools = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and updates the database from it. Load undoes the load-only state.
+        /// </summary>
+        private void LoadDatabaseFile(string filename, SaveDatabaseSettings_1_5_0 settings)
+        {
             // A fresh warning list is created for each load. FixSheetAssignments appends to it,
             // and it is cleared and dropped at the end.
             loadWarnings = new List<string>();
@@ -1188,8 +1206,8 @@
 
                     object loaded = null;
 
-                    // Globals.ListMissingTools is switched on for the load and reset after the
-                    // database has been updated.
+                    // Globals.ListMissingTools is switched on for the load and reset by Load, even
+                    // when the load fails.
                     Globals.ListMissingTools = true;
 
                     if (fileExtension.ToUpper() == ".TSLR")
@@ -1272,19 +1290,12 @@
                     //update the database using the serialized object.
                     saveObject.UpdateDatabase(this);
 
-                    //unsubscribe the event handler.
-                    DataChanged -= FixSheetAssignments;
-
-
-
                     // Warnings are returned only through settings; with null settings they are
                     // discarded when the list is cleared below.
                     if (settings != null)
                     {
                         settings.Warnings.AddRange(loadWarnings);
                     }
-
-                    Globals.ListMissingTools = false;
                 }
             }
 
